The event dialog can be opened with or without an allowed date range. Opened without one, it still warns that the date is out of range as soon as any ordinary date is picked. Opened with one, it can warn about a date on the first or last allowed day purely because of the time of day. The warning also never says which dates are allowed.

A dialog without a range should never warn, a range should count whole days at both ends, and the user should be able to read the allowed dates on the date picker and on the warning.

The dialog has two constructors. One takes no arguments and only runs Init. The other takes two dates, stores them in TimeRangeFrom and TimeRangeTo, runs Init and then calls CheckPickedDate. Both ways of opening it are in real use: the program creates this window with the logbook page's from and to dates in one place and with no arguments in another. So the dialog without a range is a normal case and has to behave sensibly.

It does not. The two fields are plain DateTime values, so the parameterless constructor leaves both at DateTime.MinValue, and the comment above them says as much. CheckPickedDate has no notion of a missing range. It compares the picked value with whatever the fields hold, and anything later than DateTime.MinValue is greater than TimeRangeTo.

Take a dialog opened without a range and a pick of 5 March 2024. The test against TimeRangeFrom is false, the test against TimeRangeTo is true, and OutOfRangeTextBlock becomes visible. The user is told the date is out of a range that nobody set. The only thing that delays this is that the parameterless constructor does not run the check itself, so it waits for the first date change. With the new lines the same pick finds moAllowedRange null, the condition is false at its first term, and the warning is hidden.

The second weakness is in the comparison. It uses full DateTime values, although what the dialog is about is a day. With a range from 1 March 00:00 to 31 March 00:00, a picked value of 31 March 14:30 is greater than the upper bound, so the warning appears on the last allowed day. The mirror case exists at the start: a lower bound of 1 March 10:00 rejects a picked 1 March 00:00. Whether a time gets into the picker depends on how its date is filled, probably through a binding to the view model, but a range check on days should not depend on that.

After the change both of those give a hidden warning, because the bounds and the picked value are cut to their date before they are compared. A pick of 1 April 00:00 against the March range is still outside and still shows the warning, and 31 March 00:00 is still inside, so picks at midnight against midnight bounds keep their present result.

For the missing range I consider a few shapes. Testing for DateTime.MinValue in CheckPickedDate would be the smallest, but it keeps a magic value that a reader has to know about. Two nullable dates would be clearer, yet they allow a half-set range that no constructor can produce. One nullable value holding both bounds says exactly what is true: there is a range or there is none. A small private struct does that, and it gives the day rounding and the inclusive comparison a single home.

The third gap is that the warning names no dates. The bounds sit in private fields, and nothing in the check passes them to a control. Someone who gets the warning can only try other days until it goes away. I want the range readable on the warning, and also on the date picker, so that it can be looked up before a wrong day is chosen.

I use tooltips for this and leave the warning's own text alone. Its wording is set outside this code and is probably translated, so composing a new sentence here would bring in a hard-coded language. Two dates with a dash between them need no translation. The "d" format inside an interpolated string follows the current culture, so under en-US the March range reads 3/1/2024 - 3/31/2024, and a range of a single day reads as just that one date.

Restricting the picker itself, so that days outside the range cannot be chosen, is another route. I reject it because it turns a warning into a ban. The present code only toggles the visibility of a text block and blocks nothing, and recording an event outside the period on the logbook page may well be legitimate. The user should be informed, not stopped.

The order of work in the constructors matters. The range has to be stored before Init, because Init now shows the range and does the first check. Both of those touch DatePickerControl and OutOfRangeTextBlock, so they have to come after InitializeComponent. Putting the two calls in Init means both constructors take the same path, and the separate call at the end of the two-date constructor has no purpose any more. It also means a dialog without a range starts with the warning explicitly hidden instead of waiting for a date change.

CheckPickedDate then shrinks to one condition: a range exists, the picker holds a date, and the range does not contain it. An empty picker still hides the warning, as it does now through the early return. Both outcomes are assigned in one statement, so every call sets the visibility one way or the other. The date change handler keeps calling the same method and needs nothing new.

Some edges stay as they are on purpose. If a caller passes a from day later than the to day, no day satisfies both comparisons, so every pick is flagged, just as today. Passing DateTime.MinValue twice to the two-date constructor still means a real range of that one day; only the parameterless constructor means no range. The constructor signatures do not change, so existing calls compile and keep their meaning. The field mtOutOfRangeTextBlockVisible has no part in this and I leave it alone.

One thing has to be checked in the markup: if either control already carries a tooltip there, the range text replaces it in a dialog that has a range. A dialog without a range returns before any tooltip is assigned, so it keeps whatever the markup gives it. The tooltip text is worked out once, which is enough because the range is read-only after construction.

Tests should pin down the dialog without a range with an ordinary date and with an empty picker, both with a hidden warning. With the March range they should cover 29 February, 1 March, 31 March at 14:30 and 1 April, expecting the warning only for the first and the last of these. A lower bound with a time of day deserves its own case. For the text, one range of several days and one of a single day under a fixed culture are enough, read from the tooltip of both controls. Since these are WPF controls, such tests need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a borderless event dialog whose form is driven by a cManagePatientEvent view
  * model. Both constructors run Init, which hides the taskbar entry, builds the XAML and sets the
- * active app window as owner. The two-date constructor also stores an allowed range and checks the
- * picked date at once. After that, each date change rechecks the range, and Enter runs the view
- * model's save command when it can execute.
+ * active app window as owner. The two-date constructor also stores an allowed range of whole days,
+ * which is readable as a tooltip on the date picker and on the out-of-range warning. Init checks the
+ * picked date once and each date change checks it again; without a range the warning stays hidden.
+ * Enter runs the view model's save command when it can execute.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,49 @@
     #region Variables
 
     /// <summary>
-    /// Inclusive bounds for the out-of-range warning; the parameterless constructor leaves both at
-    /// DateTime.MinValue.
+    /// Days that can be picked without a warning. Null when the dialog was opened through the
+    /// parameterless constructor; no date is out of range then.
     /// </summary>
-    private DateTime TimeRangeFrom;
-    private DateTime TimeRangeTo;
+    private readonly cAllowedRange? moAllowedRange;
 
     private bool mtOutOfRangeTextBlockVisible;
 
+
+    #endregion
+
+    #region Allowed Range
+
+    /// <summary>
+    /// Span of whole days, both ends included. The time of day is ignored in the bounds and in every
+    /// date that is checked against them.
+    /// </summary>
+    private readonly struct cAllowedRange
+    {
+        private readonly DateTime FirstDay;
+        private readonly DateTime LastDay;
+
+        public cAllowedRange(DateTime rangeFrom, DateTime rangeTo)
+        {
+            FirstDay = rangeFrom.Date;
+            LastDay = rangeTo.Date;
+        }
+
+        public bool Contains(DateTime date)
+        {
+            return date.Date >= FirstDay && date.Date <= LastDay;
+        }
+
+        /// <summary>
+        /// The range in the short date format of the current culture, without any words that would
+        /// need a translation. A single-day range gives just that day.
+        /// </summary>
+        public string Describe()
+        {
+            return FirstDay == LastDay
+                ? $"{FirstDay:d}"
+                : $"{FirstDay:d} - {LastDay:d}";
+        }
+    }
 
     #endregion
 
@@ -40,19 +76,36 @@
 
     #region Constructor
 
+    /// <summary>
+    /// Opens the dialog without an allowed range, so the out-of-range warning never shows.
+    /// </summary>
     public ManagePatientEvent()
     {
         Init();
     }
 
+    /// <summary>
+    /// Opens the dialog with an allowed range; both days belong to the range.
+    /// </summary>
     public ManagePatientEvent(DateTime TimeRangeFrom, DateTime TimeRangeTo)
     {
-        this.TimeRangeFrom = TimeRangeFrom;
-        this.TimeRangeTo = TimeRangeTo;
+        // Has to be set before Init, which shows the range and checks the picked date.
+        moAllowedRange = new cAllowedRange(TimeRangeFrom, TimeRangeTo);
 
         Init();
-        // Runs after Init because it reads controls that InitializeComponent creates.
-        CheckPickedDate();
+    }
+
+    /// <summary>
+    /// Makes the allowed range readable on the date picker and on the warning itself.
+    /// </summary>
+    private void ShowAllowedRange()
+    {
+        if (moAllowedRange is not cAllowedRange range)
+            return;
+
+        var rangeText = range.Describe();
+        DatePickerControl.ToolTip = rangeText;
+        OutOfRangeTextBlock.ToolTip = rangeText;
     }
 
     private void Init()
@@ -61,6 +114,11 @@
         ShowInTaskbar = false;
 
         InitializeComponent();
+
+        // Both calls use controls that InitializeComponent creates.
+        ShowAllowedRange();
+        CheckPickedDate();
+
         try
         {
             var activeWindow = GetActiveWindow();
@@ -108,25 +166,18 @@
     }
 
     /// <summary>
-    /// When the date picker holds no value, the out-of-range warning is hidden.
+    /// Shows the out-of-range warning when the picked day lies outside the allowed range. Without a
+    /// range, or when the date picker holds no value, the warning is hidden.
     /// </summary>
     private void CheckPickedDate()
     {
-        if (DatePickerControl.SelectedDate is not DateTime picked)
-        {
-            OutOfRangeTextBlock.Visibility = Visibility.Hidden;
-            return;
-        }
-        // Both bounds are inclusive: with a range from 1 March 00:00 to 31 March 00:00, picking 31
-        // March keeps the warning hidden and picking 1 April shows it.
-        if (picked < TimeRangeFrom || picked > TimeRangeTo)
-        {
-            OutOfRangeTextBlock.Visibility = Visibility.Visible;
-        }
-        else
-        {
-            OutOfRangeTextBlock.Visibility = Visibility.Hidden;
-        }
+        // With a range from 1 March to 31 March, picking 31 March at any time of day keeps the
+        // warning hidden and picking 1 April shows it.
+        var outOfRange = moAllowedRange is cAllowedRange range
+            && DatePickerControl.SelectedDate is DateTime picked
+            && !range.Contains(picked);
+
+        OutOfRangeTextBlock.Visibility = outOfRange ? Visibility.Visible : Visibility.Hidden;
     }
 
     private void DatePickerControl_SelectedDateChanged(object sender, RoutedEventArgs e)
